The battery strip control says the same thing more than once in several places. Rebuilding the strip area is written out twice, the title and image heights share one fallback typed two times, the logo method branches on zoom only to set identical padding, and the layout weights and strip backgrounds repeat a whole statement to vary one value. Anyone tuning these has to find every copy and keep them in step. Please make each rule appear once, with comments that still match. What the control displays, its public methods and their arguments must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. ResetBatteryView and TelemetryStatusChanged both clear _batteryStripLayout, test IsTelemetryActive and call either InitNoTelemetryView or InitTelemetryView. The only difference is that ResetBatteryView then calls UpdateBattChargeStatus with _lastBatteryPercent. If someone adds a step to the rebuild in one method and forgets the other, the control looks different depending on which path ran last.

That difference has to survive. The comment on TelemetryStatusChanged says the new strips keep the full background until UpdateBattChargeStatus runs, so I cannot fold the two methods into one that always re-applies the percent. The relation is simple, though: a reset is the status rebuild followed by the saved percent. I let ResetBatteryView call TelemetryStatusChanged and keep its trailing call. A third private method holding the shared body would also work, but TelemetryStatusChanged already is that body, so another name would add a layer without adding meaning.

Inside TelemetryStatusChanged, RemoveAllViews stands first in both branches, so it moves above the condition. The layout is still emptied before either builder runs, and exactly one builder still runs. The remark about clearing first, which today sits on ResetBatteryView, belongs with the code that does the clearing, so I move it there and let the reset's comment describe the delegation.

OnSizeChanged has the next pair. It takes TotalViewHeight of the title, replaces a result of zero or less with 15% of h, and then does the same for the image. The 0.15 factor is typed twice, and a change to one copy would silently skew _stripsHeight. I put the rule in a small private static method that takes the view and the parent height. Its test is the exact complement of the present one: a positive height is used, anything else falls back, and the cast to int is applied to the same product.

With h at 400 and neither view having any height or padding, the present lines give 60 for _titleHeight and 60 for _imgHeight, which leaves 280 for _stripsHeight. The new lines compute the same three numbers. If the title instead totals 48 while the image still has nothing, both versions give 48 and 60, and the strips get 292. The two fields are still assigned before _stripsHeight is computed, so the ordering inside the method holds too.

UpdateSmartImage is the most misleading spot. In the branch without valid telemetry it asks about isZoomed and then calls SetPadding with 20, 0, 20, 0 either way. A reader has to compare the numbers to learn that zoom is irrelevant. Beyond that, the scale type and the null check on Context are written in both outer branches, while only the charge reset, the padding and the drawable really depend on telemValid. I keep the padding in the condition, set the scale type once, and choose the drawable id inside a single Context check.

For the arguments false and true, the present code resets the charge, sets padding 20, 0, 20, 0, sets CenterInside and loads smartlogo_nodata when Context is there. For false and false it does precisely the same. The new lines do those things in that order for both calls. For a true first argument they set 12, 6, 12, 6 and load smart_banner, again as now, and they leave the charge alone.

Dropping the isZoomed parameter is tempting once nothing reads it, but I leave the signature as it is. The dashboard fragment passes its IsZoomed value there, so removing the argument would break that call for no visible gain. The comment currently says both isZoomed branches set the same padding, which stops being true once those branches are gone, so it now says that the value has no effect on the image. That is honest, and it warns the next person not to expect a zoomed look from this method.

SetBatteryLayoutParams asks about isZoomed on every pass of its loop, although the answer cannot change between children. Picking the Zoom_Params or Norm_Params array once, ahead of the loop, says what is meant: one set of weights applies to the whole layout. I also hold the child in a local, because the loop fetches it by index twice. Each child still gets the weight at its own index, and the parameters are still assigned back to it, which I keep because that assignment is probably what makes the layout take up the new weight.

In UpdateBattChargeStatus the two background branches differ only in the resource id. I select the id first and make one GetDrawable call. With NumBlankStrips at 3, strips with i from 0 to 2 get smart_empty_battery_bg and those from 3 upward get smart_battery_bg, in both versions. A negative count still fills every strip, since the comparison is untouched. Each strip continues to get its own GetDrawable call; sharing one drawable between strips would be a different change with its own risks, so I stay away from it.

I considered merging the rebuild and the percent update more aggressively, for example by having the status change always restore the saved percent. That might even look nicer on screen, but it would alter what appears between a telemetry flip and the next percent update, and this work is meant to be invisible. The same restraint applies to the literal paddings and the 15% share: they keep their values and simply live in one place each.

A test should pin the things that could drift. It should check that repeated rebuilds do not accumulate children in the strip layout, that a reset while telemetry is active shows the saved percent again, and that a bare status change leaves the strips at their full background. It should also compare the logo padding for both zoom values, the weights of each child zoomed and unzoomed, and the strip height with the title and image measured and unmeasured. These need an Android context, so they probably belong in a device or emulator run.

@@ -91,34 +91,21 @@
             _titleView = FindViewById<TextView>(Resource.Id.battery_title_tv);
         }
         /// <summary>
-        /// Clearing first keeps the strip area from accumulating children. The trailing call
-        /// re-applies the saved percent, which has an effect only while telemetry is active.
+        /// Rebuilds the strip area as a telemetry status change does, then re-applies the saved
+        /// percent, which has an effect only while telemetry is active.
         /// </summary>
         public void ResetBatteryView() {
-            _batteryStripLayout.RemoveAllViews();
-            if (!IsTelemetryActive) {
-                InitNoTelemetryView();
-            } else {
-                InitTelemetryView();
-            }
+            TelemetryStatusChanged();
             UpdateBattChargeStatus(_lastBatteryPercent);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // TotalViewHeight returns 0 only for a null view or one with no height and no padding;
-            // in that case 15% of the height is assumed. For h = 400 with both fallbacks, the
-            // strips get 400 - 60 - 60 = 280 px.
-            _titleHeight = TotalViewHeight(_titleView);
-            if (_titleHeight <= 0) {
-                _titleHeight = (int)(h * 0.15);
-            }
-
-            _imgHeight = TotalViewHeight(_smartImageView);
-            if (_imgHeight <= 0) {
-                _imgHeight = (int)(h * 0.15);
-            }
+            // For h = 400 with both views falling back to their default share, the strips get
+            // 400 - 60 - 60 = 280 px.
+            _titleHeight = HeightOrDefaultShare(_titleView, h);
+            _imgHeight = HeightOrDefaultShare(_smartImageView, h);
 
             _stripsHeight = h - _titleHeight - _imgHeight;
 
@@ -127,38 +114,29 @@
 
         /// <summary>
         /// Without valid telemetry, the charge is reset to 0 (visible only while IsTelemetryActive)
-        /// and the no-data logo is shown. Both isZoomed branches set the same padding.
+        /// and the no-data logo is shown. The isZoomed value has no effect on the image.
         /// </summary>
         public void UpdateSmartImage(bool telemValid, bool isZoomed) {
             if (!telemValid) {
                 UpdateBattChargeStatus(0);
-                if (isZoomed) {
-                    _smartImageView.SetPadding(20, 0, 20, 0);
-                } else {
-                    _smartImageView.SetPadding(20, 0, 20, 0);
-                }
-                _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
-                if (Context != null) {
-                    _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.smartlogo_nodata));
-                }
+                _smartImageView.SetPadding(20, 0, 20, 0);
             } else {
                 _smartImageView.SetPadding(12, 6, 12, 6);
-                _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
-                if (Context != null) {
-                    _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.smart_banner));
-                }
+            }
+            _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            if (Context != null) {
+                int logoId = telemValid ? Resource.Drawable.smart_banner : Resource.Drawable.smartlogo_nodata;
+                _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, logoId));
             }
         }
 
         public void SetBatteryLayoutParams(bool isZoomed) {
+            float[] weights = isZoomed ? Zoom_Params : Norm_Params;
             for (int i = 0; i < _batteryMainLayout.ChildCount; i++) {
-                var llParams = (LinearLayout.LayoutParams)_batteryMainLayout.GetChildAt(i).LayoutParameters;
-                if (isZoomed) {
-                    llParams.Weight = Zoom_Params[i];
-                } else {
-                    llParams.Weight = Norm_Params[i];
-                }
-                _batteryMainLayout.GetChildAt(i).LayoutParameters = llParams;
+                var child = _batteryMainLayout.GetChildAt(i);
+                var llParams = (LinearLayout.LayoutParams)child.LayoutParameters;
+                llParams.Weight = weights[i];
+                child.LayoutParameters = llParams;
             }
         }
 
@@ -181,11 +159,10 @@
                 for (int i = 0; i < MIN_BAR_HEIGHT; i++) {
                     var strip = _batteryStripLayout.GetChildAt(i + 1) as LinearLayout;
                     if (strip != null) {
-                        if (i < NumBlankStrips) {
-                            strip.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.smart_empty_battery_bg);
-                        } else {
-                            strip.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.smart_battery_bg);
-                        }
+                        int backgroundId = i < NumBlankStrips
+                            ? Resource.Drawable.smart_empty_battery_bg
+                            : Resource.Drawable.smart_battery_bg;
+                        strip.Background = ContextCompat.GetDrawable(Context, backgroundId);
                     }
                 }
             }
@@ -293,17 +270,26 @@
         }
 
         /// <summary>
+        /// Clearing first keeps the strip area from accumulating children.
         /// Unlike ResetBatteryView, it does not re-apply the saved percent, so the new strips keep
         /// the full background until UpdateBattChargeStatus runs.
         /// </summary>
         public void TelemetryStatusChanged() {
+            _batteryStripLayout.RemoveAllViews();
             if (!IsTelemetryActive) {
-                _batteryStripLayout.RemoveAllViews();
                 InitNoTelemetryView();
             } else {
-                _batteryStripLayout.RemoveAllViews();
                 InitTelemetryView();
             }
+        }
+
+        /// <summary>
+        /// TotalViewHeight returns 0 only for a null view or one with no height and no padding; in
+        /// that case 15% of the parent height is assumed.
+        /// </summary>
+        private static int HeightOrDefaultShare(View view, int parentHeight) {
+            int viewHeight = TotalViewHeight(view);
+            return viewHeight > 0 ? viewHeight : (int)(parentHeight * 0.15);
         }
 
         /// <summary>
